The match tests can only wait until something happens. Nothing checks what happens on the way. The claims they make about the whole walk are only sampled at the end:
- a Pongo never leaves the board;
- a pushed-back Pongo never stands on the tapped tile;
- ice hides a Pongo from the craw;
- a cracked tile survives the first pass;
- a frozen button keeps its switch group flipped.

A Pongo could break any of these in mid-walk and the tests would still pass. I want a way to state a condition that must hold at every frame while the test waits, with a failure that says how far into the wait it broke. The existing tests should then check these claims throughout.

Today the file has one way to let time pass in small steps. `Until` calls `player.Do("wait 0.1")` up to 300 times while `done` is false, then asserts `done()`. Everything between the first frame and the last is unchecked. Several tests promise more than that in their comments.

`APongoNeverLeavesTheBoard` only looks at the Pongo after it has turned left. It checks that it stands on (5,6) at that moment. If the Pongo stepped off the board for a frame and came back, or was clamped only after the fact, the test would not notice.

The craw test relies on ice at (2,3) blocking the craw's sight, yet it asserts only that the craw reached (4,3), that the Pongo won and that `lost` is false at the end. A craw that starts chasing and then gives up, or loses the race, would pass.

The cracked tile in level 2-2 is checked at state 2 once the Pongo stands on (2,4). Nothing rules out it having broken and been reset in between.

The first case uses the `chased |= ...` trick inside `done`. That shows people already want "at some point" checks. The opposite, "at every point", has no home.

The feature is an optional third argument to `Until`, named `always`. When given, it is evaluated before the first step, after every step, and once more when the loop ends. A false result fails with a message that gives the elapsed wait as `steps / 10f` seconds.

I keep the loop counting steps in a variable that outlives the loop, so the final check can report the right time. The default is null, so every existing call compiles and behaves exactly as before. The loop bound stays at 300 and the final `Assert.True(done())` stays.

For spans with no natural end condition, a small `During(player, seconds, always)` steps for a fixed time with the same check. Both share one `Holds` helper, so the message format lives in one place.

I prefer an argument on `Until` over a separate polling helper that the tests call by hand between waits. The invariant belongs to the same wait. Splitting it would mean duplicating the 0.1 s stepping and the 300-step cap.

I also prefer it to folding the invariant into `done` with `&&`. That would turn a broken invariant into a 30 s timeout with a message saying only that a condition was false, which is exactly the weakness being fixed.

Two small predicates make the invariants readable. `OnBoard` checks the unit's position against `BoardManager.board.GetLength(0)` and `GetLength(1)`. The board is indexed as `board[x, y]`, which I take to be a plain two-dimensional array, so those bounds are the width and height. This still has to be checked against `BoardManager`.

`OnIce` reads `Tile(x, y).frozen` at the unit's cell. It indexes the board, so it must only be evaluated after `OnBoard` has passed. The new test writes `OnBoard(Pongo) && !OnIce(Pongo)` so the short-circuit protects it.

The sharpened cases are these. In `APongoNeverLeavesTheBoard`, both existing waits carry `OnBoard(Pongo)`, and a third wait follows the Pongo as its x drops below 5 after turning. In the level 1-5 turn-back case, with both (1,3) and (3,3) frozen, the Pongo must never stand on either while it returns to (2,2) facing down.

In the taps test, the flat `"wait 1"` after tapping (1,2) becomes a one-second `During` that requires the Pongo never to be at (1,2). Ten steps of 0.1 s should amount to the same second that `Until` already relies on. The assertions that follow, that (1,2) is frozen and the Pongo is at (1,1), are unchanged.

In the button tests, the walk to (1,4) in level 1-4 must keep both spikes at state 0. The walk to (1,5) in level 3-1 must keep (2,5) without an obstacle, because the button is still frozen. The comments are adjusted to say "while it stays frozen". In level 2-2, the walk to (2,4) must keep (2,3) below state 3. In the second craw run, the craw's state must never be `chasing`.

There is also one new fact: level 1-3 with ice at (1,4) and (2,3), the same setup as the timer test. For ten seconds the Pongo must stay on the board and off the ice, and the match must not be lost. The timer test itself keeps its `"wait 9"`. Turning that into 90 small steps could let float accumulation shift the `00:10` label, and that check is not what this feature is about.

Take the 2-2 case as an example. Today, if the tile went from state 1 to 3 and back to 2 before the Pongo reached (2,4), `Until` would stop there with `Assert.Equal(2, ...)` passing. With the new lines, the frame where the state reads 3 fails with "The condition broke after X s of waiting", where X is that frame's elapsed time. In the normal run, the state reads below 3 on every frame, as it does today at the end.

For the turn-back case, suppose the Pongo slipped onto (1,3) for one frame at step 12 before being pushed back. The old test passes. The new one fails with the message "The condition broke after 1.2 s of waiting."

Among the edge cases, `done` may already hold when `Until` is called. Then the loop body never runs, and `always` is checked exactly once, with "0 s", which matches the comment. `always` is also checked at the final frame, even if the 300-step cap ended the loop. If the condition and the timeout both fail, the invariant's message comes first, which is the more telling of the two.

Passing null keeps the old behaviour, so the craw test's first run and all unchanged waits are untouched. No assertion is removed or loosened. Apart from the third wait in `APongoNeverLeavesTheBoard`, the one-second `During` that replaces a single `"wait 1"` and the new fact, each new invariant only adds checks to frames the tests were already stepping through.

@@ -20,12 +20,43 @@
         return player;
     }
 
-    // Frames in steps of 0.1 s until done holds (at most 30 s).
-    static void Until(Player player, Func<bool> done)
-    {
-        for (int i = 0; i < 300 && !done(); i++)
+    static bool OnBoard(Unit unit) =>
+        unit.position.x >= 0 && unit.position.x < BoardManager.board.GetLength(0)
+        && unit.position.y >= 0 && unit.position.y < BoardManager.board.GetLength(1);
+
+    // Only for a unit on the board.
+    static bool OnIce(Unit unit) => Tile((int)unit.position.x, (int)unit.position.y).frozen;
+
+    // Frames in steps of 0.1 s until done holds (at most 30 s). If always is given, it must hold
+    // before the first step, after each step and when done is met.
+    static void Until(Player player, Func<bool> done, Func<bool> always = null)
+    {
+        int steps = 0;
+        for (; steps < 300 && !done(); steps++)
+        {
+            Holds(always, steps);
             player.Do("wait 0.1");
+        }
+        Holds(always, steps);
         Assert.True(done());
+    }
+
+    // Frames in steps of 0.1 s for the given time; always must hold before and after each step.
+    static void During(Player player, float seconds, Func<bool> always)
+    {
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; i < steps; i++)
+        {
+            Holds(always, i);
+            player.Do("wait 0.1");
+        }
+        Holds(always, steps);
+    }
+
+    static void Holds(Func<bool> always, int steps)
+    {
+        if (always != null)
+            Assert.True(always(), "The condition broke after " + steps / 10f + " s of waiting.");
     }
 
     [Fact]
@@ -64,6 +95,17 @@
     }
 
     [Fact]
+    public void ABoxedInPongoNeverStepsOnTheIceNorOffTheBoard()
+    {
+        // Level 1-3 with ice on (1,4) and (2,3): the Pongo keeps walking among its free cells.
+        Player player = Open(1, 3);
+        player.Do("press MatchScreen.Click", "tap 1 4", "tap 2 3");
+        During(player, 10, () => OnBoard(Pongo) && !OnIce(Pongo));
+        Assert.False(MatchManager.Instance.lost);
+        Assert.False(Pongo.outOfGame);
+    }
+
+    [Fact]
     public void AtACellItCannotEnterAPongoTriesItsOrientationsSideThenTheOtherThenTurnsBack()
     {
         // Level 1-5: the Pongo walks up from (2,1) to a T at (2,3), between (1,3) and (3,3).
@@ -84,8 +126,10 @@
         Assert.Equal(firstSide[2], (int)Pongo.position.x);
 
         p = Open(1, 5);
+        // With both sides frozen it turns back from (2,3) without setting foot on either.
         p.Do("press MatchScreen.Click", "tap 1 3", "tap 3 3");
-        Until(p, () => At(Pongo, 2, 2) && Pongo.currentDirection == Util.direction.down);
+        Until(p, () => At(Pongo, 2, 2) && Pongo.currentDirection == Util.direction.down,
+            () => !At(Pongo, 1, 3) && !At(Pongo, 3, 3));
     }
 
     [Fact]
@@ -93,9 +137,11 @@
     {
         // Level 1-2 starts by itself; its top row is open at both ends of the board.
         Player player = Open(1, 2);
-        Until(player, () => At(Pongo, 5, 6));
-        Until(player, () => Pongo.currentDirection == Util.direction.left);
+        Until(player, () => At(Pongo, 5, 6), () => OnBoard(Pongo));
+        Until(player, () => Pongo.currentDirection == Util.direction.left, () => OnBoard(Pongo));
         Assert.True(At(Pongo, 5, 6));
+        // Turned, it walks on to the left, still on the board at every frame.
+        Until(player, () => Pongo.position.x < 5, () => OnBoard(Pongo));
     }
 
     [Fact]
@@ -110,9 +156,10 @@
         Assert.False(Tile(2, 3).frozen);
         Assert.Single(MatchManager.Instance.frozenTerrains);
 
-        // A Pongo entering a tapped tile is pushed back off it.
+        // A Pongo entering a tapped tile is pushed back and never stands on it.
         Until(player, () => Tile(1, 2).unitEntering == Pongo);
-        player.Do("tap 1 2", "wait 1");
+        player.Do("tap 1 2");
+        During(player, 1, () => !At(Pongo, 1, 2));
         Assert.True(Tile(1, 2).frozen);
         Assert.True(At(Pongo, 1, 1));
         // Boxed in, it stands and cannot be pushed: its tile does not freeze.
@@ -146,23 +193,23 @@
     [Fact]
     public void AButtonFlipsItsSwitchGroupAndWhatStandsThereDies()
     {
-        // Level 1-4: freezing the button at (3,2) lowers the spikes at (2,4) and (3,4).
+        // Level 1-4: freezing the button at (3,2) lowers the spikes at (2,4) and (3,4) while it stays frozen.
         Player player = Open(1, 4);
         player.Do("press MatchScreen.Click", "tap 3 2");
         Assert.Equal(0, Tile(2, 4).state);
         Assert.Equal(0, Tile(3, 4).state);
-        Until(player, () => At(Pongo, 1, 4));
+        Until(player, () => At(Pongo, 1, 4), () => Tile(2, 4).state == 0 && Tile(3, 4).state == 0);
         player.Do("tap 3 2");
         Until(player, () => At(Pongo, 2, 4));
         player.Do("tap 3 2");
         Assert.Equal(1, Tile(2, 4).state);
         Until(player, () => MatchManager.Instance.lost);
 
-        // Level 3-1: the button of group 1 at (3,3) makes the temporary block at (2,5) vanish.
+        // Level 3-1: the button of group 1 at (3,3) makes the temporary block at (2,5) vanish while it stays frozen.
         player = Open(3, 1);
         player.Do("press MatchScreen.Click", "tap 3 3");
         Assert.False(Tile(2, 5).obstacle);
-        Until(player, () => At(Pongo, 1, 5));
+        Until(player, () => At(Pongo, 1, 5), () => !Tile(2, 5).obstacle);
         player.Do("tap 3 3");
         Until(player, () => At(Pongo, 2, 5));
         player.Do("tap 3 3");
@@ -192,7 +239,7 @@
         // Level 2-2: the cracked tile at (2,3) cracks under each step and breaks on the way back.
         player = Open(2, 2);
         player.Do("press MatchScreen.Click");
-        Until(player, () => At(Pongo, 2, 4));
+        Until(player, () => At(Pongo, 2, 4), () => Tile(2, 3).state < 3);
         Assert.Equal(2, Tile(2, 3).state);
         Until(player, () => MatchManager.Instance.lost);
         Assert.Equal(3, Tile(2, 3).state);
@@ -232,10 +279,12 @@
         Assert.Equal(Pongo.position, craw.position);
 
         player = Open(2, 1);
+        // With ice on (2,3) between them, the craw never starts a chase and the Pongo wins.
         player.Do("press MatchScreen.Click", "tap 2 3");
         craw = MatchManager.Instance.enemyUnits[0];
         bool wandered = false;
-        Until(player, () => (wandered |= At(craw, 4, 3)) && MatchManager.unitsWon == 1);
+        Until(player, () => (wandered |= At(craw, 4, 3)) && MatchManager.unitsWon == 1,
+            () => ((AICraw)craw.AI).state != AICraw.State.chasing);
         Assert.False(MatchManager.Instance.lost);
     }
 }
